Applegate_Nurse's arm prop never goes back to normal. Each prop step swaps the arm sprite for the needle, rummage, white blanket or red blanket sprite, and nothing ever restores the arm he started with. Two routines take him out of the scene: walking to the Office for the play, and walking out and reappearing at his start position in the nurse's office. In both, he keeps showing whatever he last held.

He should drop the prop when either exit runs and wear his original arm again. Scene scripts should also have a way to return his arm to normal. The existing prop steps should look and behave exactly as they do now.

Right now every arm change is a direct assignment to `armSprite.sprite`. `ChangeToRummage` sets `rummageArm` and fires the "Rummage" trigger. `ChangeToWhiteBlanket` sets `blanketArm` and fires "Wipe". `ChangeToRedBlanket` sets `redBlanketArm` and resets the player's portrait index to 0. `ChangeToNeedle`, which is public, sets `needleArm`. None of these keeps the sprite that was on the arm before. Once any of them runs, the original arm is gone for good, because the class holds no reference to it and there is no serialized field for a plain arm.

Two routines move him out of the current scene. In `LeaveForPlay`, the callback parks him at (0, 100) and hands the scene to the Nurse and `Applegate_Wolf`. In `ReturnToNurse`, he walks to the Hallway access point, then the callback calls `ChangeRoom(Room.NurseOffice, startPos)` and hands off to Austin's "SoWereGood". `WalkBackWithBandaids` sets the needle just before its walk, so any scene that runs it and later reaches `ReturnToNurse` shows him standing at his start position still holding the needle. The same applies after a rummage or a blanket step. That is the gap: props carry across scene boundaries because nothing can undo them.

A concrete case. Today, `ChangeToNeedle` followed by `ReturnToNurse` leaves `armSprite.sprite` equal to `needleArm` after `ChangeRoom`. With the new code, the callback first restores the sprite that was on the arm before the first change, and then moves him. So he arrives at `startPos` with his ordinary arm. Likewise, `ChangeToRedBlanket` followed by `LeaveForPlay` today leaves `redBlanketArm` on him at (0, 100). He is off camera there, but the red blanket would still be showing if any later scene brought him back without a room change. After the change it is the original arm.

Restoring requires knowing the original sprite. The obvious choice would be to add another serialized sprite for the plain arm, but that means touching the prefab and its scene setup, and the arm on the prefab is already the right sprite. I would rather capture whatever `armSprite.sprite` holds the first time the arm is changed.

I could capture it in `Awake` or `Start`, but `NPCBehavior` probably defines its own lifecycle methods. Overriding or hiding them from here risks breaking the base setup. Lazy capture inside the one method that changes the arm avoids that question. A separate `defaultArmCaptured` flag records whether the capture has happened. That is safer than testing the sprite against null, because a null sprite is a legitimate value for the arm to start with, and Unity's overloaded null comparison on objects makes that test even less reliable.

Instead of patching four places with their own assignments, I want a single path for arm changes. A small private `ArmPose` enum names the five states: the default and the four props. `ArmSpriteFor` maps each pose to its serialized sprite, and the default pose maps to the captured one. `SetArm` performs the capture once, records `currentArm`, and assigns the sprite. The four existing `ChangeTo…` methods then call `SetArm` with their pose instead of assigning directly.

Their other side effects stay exactly where they are and in the same order. The "Rummage" and "Wipe" triggers still fire after the sprite changes, and the portrait reset in `ChangeToRedBlanket` still follows its sprite change. The existing comment on that call stays true.

The names of these methods must not change. `ChangeToNeedle` is public and called from `WalkBackWithBandaids`. The private ones are probably invoked by name from dialogue events, since nothing in the class calls them. So only their bodies change.

A public `ResetArm` puts the default pose back. It returns early when `currentArm` is already the default, which avoids pointless sprite assignments when a scene calls it defensively. It is public because other scene scripts drive this NPC from outside: the Nurse scene already calls `WalkToPoint` on him through `GetNPC`. Such a script may want to clear his hands at a point this class does not know about.

Inside the class, `ResetArm` runs at the top of both exit callbacks, before `SetPosition` in `LeaveForPlay` and before `ChangeRoom` in `ReturnToNurse`. The sprite is then already correct when he appears at the new place. I also update both callback comments so they say the arm goes back to normal, since the comments describe what happens on arrival.

I am deliberately not resetting in `EnterDrugs`. That routine brings him into the classroom and locks his direction, and carrying a prop such as the needle into that scene may well be intended. The task only concerns leaving. `WalkToStethoscope` and `WalkBackWithBandaids` are mid-scene steps and keep their props; the comment that the needle is set before the walk stays accurate.

I am also not resetting any animator state. The class only fires the "Rummage" and "Wipe" triggers, and I have no evidence of an idle trigger to fire back, so inventing one could break the animator. The sprite is the part this class owns outright.

Several edge cases need thought. If `ResetArm` is called before any prop was ever shown, `currentArm` is already the default and nothing happens. The same is true if `ReturnToNurse` runs in a scene where he never picked anything up, so behaviour there is unchanged. If the first call is a prop change, the capture happens before the new sprite is assigned, so the stored sprite is the prefab's arm and never a prop. Chained props, for example white blanket then red blanket then needle, capture only once, on the first change. The reset still returns to the prefab arm, not to an intermediate prop. If the same NPC object survives into a later scene, the capture persists, which is fine because the default arm never changes.

A play-mode test should pin down several things. After `ChangeToNeedle`, the arm sprite equals `needleArm`. After `ReturnToNurse`'s arrival callback, it equals the sprite the arm had before the first change. Calling `ResetArm` on a fresh NPC leaves the sprite untouched. A blanket, then red blanket, then reset sequence ends on the original sprite. `ChangeToRedBlanket` still sets the player's portrait index to 0. The rummage and white blanket steps still fire their triggers exactly once per call.

@@ -8,6 +8,21 @@
     [SerializeField] private Sprite rummageArm;
     [SerializeField] private Sprite blanketArm;
     [SerializeField] private Sprite redBlanketArm;
+
+    private enum ArmPose
+    {
+        Default,
+        Needle,
+        Rummage,
+        Blanket,
+        RedBlanket
+    }
+
+    // The arm sprite he starts with, captured the first time the arm is changed so it can be put
+    // back when he leaves the scene.
+    private Sprite defaultArm;
+    private bool defaultArmCaptured;
+    private ArmPose currentArm = ArmPose.Default;
 
     private void WalkToStethoscope()
     {
@@ -24,13 +39,53 @@
 
     }
 
+    private Sprite ArmSpriteFor(ArmPose pose)
+    {
+        switch (pose)
+        {
+            case ArmPose.Needle:
+                return needleArm;
+            case ArmPose.Rummage:
+                return rummageArm;
+            case ArmPose.Blanket:
+                return blanketArm;
+            case ArmPose.RedBlanket:
+                return redBlanketArm;
+            default:
+                return defaultArm;
+        }
+    }
+
+    private void SetArm(ArmPose pose)
+    {
+        if (!defaultArmCaptured)
+        {
+            defaultArm = armSprite.sprite;
+            defaultArmCaptured = true;
+        }
+
+        currentArm = pose;
+        armSprite.sprite = ArmSpriteFor(pose);
+    }
+
+    public void ResetArm()
+    {
+        if (currentArm == ArmPose.Default)
+        {
+            return;
+        }
+
+        SetArm(ArmPose.Default);
+    }
+
     private void LeaveForPlay()
     {
         WalkToAccessPoint(Room.Office, 0f, true, delegate
         {
-            // On reaching the Office access point he is parked at (0, 100), and Applegate_Wolf
-            // takes over at (0.737, -0.01). The Nurse gets the camera and the next scene after 0.5
-            // s.
+            // On reaching the Office access point he puts down whatever he is holding, is parked at
+            // (0, 100), and Applegate_Wolf takes over at (0.737, -0.01). The Nurse gets the camera
+            // and the next scene after 0.5 s.
+            ResetArm();
             SetPosition(new Vector3(0, 100));
             NPCManager.Instance.GetNPC("Nurse").DelayStartInteract(0.5f, "KickOutApplegatePlay");
             NPCManager.Instance.SetCameraToNPC("Nurse");
@@ -41,26 +96,26 @@
 
     private void ChangeToRummage()
     {
-        armSprite.sprite = rummageArm;
+        SetArm(ArmPose.Rummage);
         SetAnimatorTrigger("Rummage");
     }
 
     private void ChangeToWhiteBlanket()
     {
-        armSprite.sprite = blanketArm;
+        SetArm(ArmPose.Blanket);
         SetAnimatorTrigger("Wipe");
     }
 
     private void ChangeToRedBlanket()
     {
-        armSprite.sprite = redBlanketArm;
+        SetArm(ArmPose.RedBlanket);
         // Showing the red blanket also resets the player's portrait to index 0.
         NPCManager.Instance.GetPlayerController().SetPortraitIndex(0);
     }
 
     public void ChangeToNeedle()
     {
-        armSprite.sprite = needleArm;
+        SetArm(ArmPose.Needle);
     }
 
     private void EnterDrugs()
@@ -78,8 +133,10 @@
         SetLockDirection(false);
         WalkToAccessPoint(Room.Hallway, 0f, true, delegate
         {
-            // He walks to the Hallway access point but is placed at his start position in the
-            // NurseOffice. Austin's "SoWereGood" entry continues the scene.
+            // He walks to the Hallway access point, puts down whatever he is holding, and is placed
+            // at his start position in the NurseOffice. Austin's "SoWereGood" entry continues the
+            // scene.
+            ResetArm();
             ChangeRoom(Room.NurseOffice, startPos);
             SetDirection(true);
             GetNPC("Austin").DelayStartInteract(0.5f, "SoWereGood");
